The branch news list always opens on its first page at a fixed 15 items per page, so nobody can link to a later page or ask for a longer one. The rows on first load are also cut by whatever size the pager already holds, while its page count is based on 15. Please let the address carry `size` (1 to 100) and `page`. A bad or missing `size` means 15; a `page` past the end opens the last page. The chosen size must survive paging, and rows and page count must always agree.

The paging block in BindList has two limits that belong together. The page size is written in as 15, and the page shown is whatever AspNetPager1 currently reports. Page_Load fills the page title and the panels on the first load and never looks at the query string. A branch user who wants thirty items at once, or who wants to send a colleague straight to page 3, has no way to do it.

There is also an ordering problem in the same block. The PagedDataSource takes its size from AspNetPager1.PageSize, and only after that is AspNetPager1.PageSize set to 15. On the first load the rows are therefore sliced by the size the pager arrived with, while the pager goes on to count its pages at 15. If that initial size is also 15, nobody notices. If it is anything else, the rows and the page count disagree.

Take 40 items and a pager that starts at 10. The first load shows items 0 to 9, yet the pager works out 3 pages at 15 each. Moving to page 2 then probably slices at 15, because the pager should carry its size across the postback, and shows items 15 to 29. Items 10 to 14 are skipped on the way. A configurable size would make this worse, so the size has to be settled before anything reads it.

I want one value to be the source of truth. BindList takes a local pageSize from a NewsPageSize property and hands the same number to the pager and to the PagedDataSource. The pager gets its size and its record count first, then its page, and only then is CurrentPageIndex read for the slice. That order matters because a pager may limit its page index by the number of pages it knows about, and before RecordCount is set it may know of none.

NewsPageSize lives in ViewState, following the pattern LoginZlin already uses, and falls back to 15 when nothing is stored. The header comment describes pager clicks as postbacks, and Page_Load does its work only when the request is not one, so a plain field would forget the size at the first click. I could read the query string again on every request, but that ties the size to the form keeping its address, and the page already has a habit of storing first-load state in ViewState.

The start page needs the opposite treatment. It must apply once and then let go, or every click on the pager would be dragged back to the page named in the address. A private field called startPage suits this: a page object serves a single request, so the field is 0 again on each postback. ApplyStartPage returns at once when it is below 1, which leaves the pager on the page the user has just selected.

With 40 items and an address carrying size=20 and page=2, the present code ignores both values and opens on the pager's own page. With the new code pageSize is 20, the page count is (40 + 19) / 20, which is 2 in integer division, the pager goes to page 2, and the slice index is 1. The repeater then gets items 20 to 39. With page=3 alone the size stays 15, the page count is 3, the slice index is 2, and the last ten items appear.

Out-of-range values need a clear rule, because addresses get typed and old links outlive the lists they point to. A size of 0, -5, 500 or "abc" falls back to 15, since none of them is a request I can sensibly guess at. A page beyond the end is different: the list has probably shrunk or the size has grown, so the last page is the closest answer. For 40 items at 20 per page, page=9 opens page 2. A page of 0 or a non-number leaves the pager alone. A number too large for an int also counts as unreadable and behaves like a missing page, which I accept.

The upper limit of 100 on size is a judgement. The full list is fetched on every bind anyway, so the limit does not spare the database, but it keeps one address from rendering an unbounded number of rows. I prefer a range to a short set of permitted sizes, because the file gives no hint of which sizes people would want, and a range is easier to explain.

I considered a drop-down for the size, but that needs a control in the markup as well as a handler here, whereas the address gives us links, bookmarks and a later drop-down on the same footing. One thing still has to be checked in the markup: if the pager is set up to page through the address, it may already read a parameter named page. The two readings should agree on the number, and the clamp here would still hold.

Most of what surrounds the paging stays put. The side panels are bound before the new values are read, and nothing I add touches them. An address with neither parameter still means 15 per page on the pager's own page; the only difference a visitor could see is that the first load really does show 15 rows if the pager used to start with another size. The header comment should mention the two parameters, since it describes how the page is driven.

Tests should pin the combinations, not just the happy path. With 40 items I would check no parameters, size=20 with page=2, page=3 alone, and page=9 at size 20, looking at the first and last row as well as the pager's page and count. Sizes 1 and 100 should be accepted, while 0 and 101 give 15. The most valuable case is a postback after opening with size=20 and page=2: choosing page 1 must show items 0 to 19, which proves both that the size is remembered and that the start page is not applied again.

@@ -5,6 +5,9 @@
  * BindAllZlin_News fetches the full list, and BindList slices it into one page through a
  * PagedDataSource driven by AspNetPager1. AspNetPager1_PageChanged repeats that fetch and bind for
  * the newly selected page.
+ * The address may carry "size" (items per page, 1 to 100) and "page" (the page to open first).
+ * Both are read on the first load only: the size is then kept in ViewState, while the start page
+ * is used once and the pager decides from there on.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,20 @@
         get { if (ViewState["LoginZlin"] == null) { return null; } return (Model.SelrolioUserInfo)ViewState["LoginZlin"]; }
         set { ViewState["LoginZlin"] = value; }
     }
+    private const int DefaultNewsPageSize = 15;
+    private const int MaxNewsPageSize = 100;
+
+    // The page asked for in the address. It stays 0 on postbacks and when no usable page was given.
+    private int startPage = 0;
+
+    /// <summary>
+    /// Items per page of the full news list, kept in ViewState so that pager postbacks reuse it.
+    /// </summary>
+    private int NewsPageSize
+    {
+        get { if (ViewState["NewsPageSize"] == null) { return DefaultNewsPageSize; } return (int)ViewState["NewsPageSize"]; }
+        set { ViewState["NewsPageSize"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -58,6 +75,10 @@
             myTitle.InnerText = "行车网--" + LoginZlin.BranchName;
             BindZlin_News();
             BindZlin_Promotions();
+
+            // Both values must be known before the full list is bound.
+            NewsPageSize = ReadQueryNumber("size", MaxNewsPageSize, DefaultNewsPageSize);
+            startPage = ReadQueryNumber("page", int.MaxValue, 0);
             BindAllZlin_News();
         }
     }
@@ -90,22 +111,58 @@
         }
         if (newsList.Count > 0)
         {
+            int pageSize = NewsPageSize;
+            int pageCount = (newsList.Count + pageSize - 1) / pageSize;
+
+            // The pager is set up before its page index is read, so the rows and the page count
+            // always rest on the same size. RecordCount lets the pager work out its page count;
+            // for example, 40 records at 15 per page give 3 pages.
+            AspNetPager1.PageSize = pageSize;//指定每页显示的记录数
+            AspNetPager1.RecordCount = newsList.Count;//指定总记录数(重要)
+            ApplyStartPage(pageCount);
+
             System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
             pds.DataSource = newsList;
             pds.AllowPaging = true;
-            pds.PageSize = AspNetPager1.PageSize;
+            pds.PageSize = pageSize;
             // The pager's page index starts at 1 and PagedDataSource's starts at 0. Pager page 2
             // therefore becomes index 1, which at 15 per page shows items 15 to 29.
             pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
 
-            // RecordCount lets the pager work out its page count; for example, 40 records at 15
-            // per page give 3 pages.
-            AspNetPager1.RecordCount = newsList.Count;//指定总记录数(重要)
-            AspNetPager1.PageSize = 15;//指定每页显示15条记录
             rpZlinNews.DataSource = pds;
             rpZlinNews.DataBind();
             lblMessage.Text = "";
         }
+    }
+    /// <summary>
+    /// Moves the pager to the page asked for in the address, or to the last page when the list is
+    /// shorter than that. Without such a page the pager keeps the one it is on.
+    /// </summary>
+    private void ApplyStartPage(int pageCount)
+    {
+        if (startPage < 1)
+        {
+            return;
+        }
+        AspNetPager1.CurrentPageIndex = Math.Min(startPage, pageCount);
+    }
+
+    /// <summary>
+    /// Reads a whole number from 1 to max out of the query string; a missing, unreadable or
+    /// out-of-range value gives defaultValue.
+    /// </summary>
+    private int ReadQueryNumber(string name, int max, int defaultValue)
+    {
+        int value;
+        if (!int.TryParse(Request.QueryString[name], out value))
+        {
+            return defaultValue;
+        }
+        if (value < 1 || value > max)
+        {
+            return defaultValue;
+        }
+        return value;
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
